An object can only be turned into an element whose name comes from its type, and an element can only be read back when it carries that same name. Documents that hold one type under several names, such as a point stored once as Origin and once as Target, need callers to rename elements by hand. Callers should be able to state the root element name, with a namespace if needed, when converting in either direction. Repeated conversions under the same name must not keep building up resources. Existing calls must behave as they do now.

FromXElement and ToXElement both build their serializer with nothing but typeof(T). The root element name is therefore settled entirely by the type: its class name, or whatever an XmlRoot attribute on it says. The comment in FromXElement states the consequence, which is that the element must match T's root element name or Deserialize throws. Neither method takes any argument through which a caller could say otherwise.

Take a class Point with integer properties X and Y and no XML attributes. Today, converting one with X = 1 and Y = 2 through ToXElement<Point> yields an element called Point, and there is no way to ask for Origin. Handing FromXElement<Point> the element <Origin><X>1</X><Y>2</Y></Origin> ends in an InvalidOperationException, because the serializer expects Point at the root. The content is a perfectly good Point; only the label is wrong. With the name supplied, ToXElement<Point>("Origin") gives an Origin element holding X and Y, and FromXElement<Point>("Origin") returns a Point with 1 and 2.

XmlSerializer already has a constructor that takes an XmlRootAttribute overriding the type's root, so I let it do the work. The alternative is renaming the XElement around the call. That is easy when writing, since XElement.Name can be set, but when reading I would have to work out T's own root name first and copy the caller's element so as not to alter it. Renaming only the root would also leave the children in whatever namespace the type gave them. The override treats both directions the same way.

The parameter is an XName and not a string. The file already works with System.Xml.Linq, a plain string converts to XName implicitly, and a namespace comes along without a second argument. I pass both LocalName and NamespaceName to the attribute, so a name without a namespace really means no namespace, even if T declares one in its XmlRoot. That is a choice a caller should know about, so the parameter comment on the writing side says the given name, namespace included, replaces T's own. A type that declares a namespace needs the full name in both directions.

The constructor with a root override has a cost that the plain one does not. XmlSerializer keeps and reuses the generated code for the constructor that takes only a type, but with an XmlRootAttribute it generates a fresh assembly each time, and that assembly is not normally unloaded. Calling it on every conversion would make memory grow with each call. So the named serializers have to be held, keyed by type and name together, since one type under two names needs two serializers. This is part of making the option usable, not a general speed-up, and the unnamed path still constructs its serializer as before.

A ConcurrentDictionary suits the holder because these are static methods that any thread may call, and XmlSerializer instances are safe to share. Two threads asking for the same new name at the same moment may both run the factory, but only one result is kept, so the worst case is a spare serializer and not steady growth. If construction fails, for instance because T cannot be serialized, nothing is stored and the exception reaches the caller as it would today.

When reading, I considered simply accepting whatever name the element carries. That would drop a useful check, and it would let input documents decide how many serializers are kept. Requiring the expected name keeps a mismatch an error: reading a Target element while asking for Origin still throws. It also ties the number of held entries to the names callers actually use, which are probably a handful of constants.

I add overloads and do not put an optional parameter on the existing methods, so code already compiled against the present signatures keeps working. The existing methods forward with a null name, and null selects the plain type-only constructor, so their results and failures stay as they are. The comment in FromXElement about building a serializer on every call and matching T's root no longer tells the whole story, so it has to describe both cases.

A test should convert a Point to Origin and back and compare both values, then repeat this with a namespaced name such as {urn:shapes}Origin and check the element's full name. It should confirm that a different root name throws, and that the same type works under two names in turn, which guards the key. Calls without a name should still give Point and still reject Origin.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -7,6 +9,11 @@
 {
     public static class XmlExtensions
     {
+        // XmlSerializer generates a new assembly for every instance built with a root override, so
+        // those instances are kept and reused per type and root name.
+        private static readonly ConcurrentDictionary<Tuple<Type, XName>, XmlSerializer> NamedRootSerializers =
+            new ConcurrentDictionary<Tuple<Type, XName>, XmlSerializer>();
+
         /// <summary>
         /// Gets the attribute value.
         /// </summary>
@@ -37,14 +44,43 @@
         /// <param name="xElement">The x element.</param>
         public static T FromXElement<T>(this XElement xElement)
         {
-            // Builds a new XmlSerializer for T on every call; the element must match T's root
-            // element name or Deserialize throws.
-            var xmlSerializer = new XmlSerializer(typeof(T));
+            return xElement.FromXElement<T>(null);
+        }
+
+        /// <summary>
+        /// Converts an xelement that carries the given root name into a class
+        /// </summary>
+        /// <param name="xElement">The x element.</param>
+        /// <param name="rootName">The root name to expect; null expects T's own.</param>
+        public static T FromXElement<T>(this XElement xElement, XName rootName)
+        {
+            // The element must match rootName, or T's own root element name when rootName is null;
+            // otherwise Deserialize throws.
+            var xmlSerializer = GetSerializer(typeof(T), rootName);
             // The XML is encoded as UTF-8 so every character survives before it is parsed.
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xElement.ToString())))
             {
                 return (T)xmlSerializer.Deserialize(memoryStream);
             }
+        }
+
+        /// <summary>
+        /// Gets the serializer for the type, using the root name in place of the type's own if given.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="rootName">The root name, or null.</param>
+        private static XmlSerializer GetSerializer(Type type, XName rootName)
+        {
+            if (rootName == null)
+            {
+                return new XmlSerializer(type);
+            }
+
+            return NamedRootSerializers.GetOrAdd(
+                Tuple.Create(type, rootName),
+                key => new XmlSerializer(
+                    key.Item1,
+                    new XmlRootAttribute(key.Item2.LocalName) { Namespace = key.Item2.NamespaceName }));
         }
 
         /// <summary>
@@ -63,12 +99,22 @@
         /// <param name="obj">The specified object.</param>
         public static XElement ToXElement<T>(this object obj)
         {
+            return obj.ToXElement<T>(null);
+        }
+
+        /// <summary>
+        /// Converts the specified object into a XElement with the given root name
+        /// </summary>
+        /// <param name="obj">The specified object.</param>
+        /// <param name="rootName">The root name, namespace included, that replaces T's own; null keeps T's own.</param>
+        public static XElement ToXElement<T>(this object obj, XName rootName)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 using (TextWriter streamWriter = new StreamWriter(memoryStream))
                 {
                     var xmlSerializerNamespaces = new XmlSerializerNamespaces();
-                    var xmlSerializer = new XmlSerializer(typeof(T));
+                    var xmlSerializer = GetSerializer(typeof(T), rootName);
                     xmlSerializer.Serialize(streamWriter, obj, xmlSerializerNamespaces);
                     // The stream is read while the writer is still open; the bytes are decoded as
                     // UTF-8 to match the writer's encoding.
